AutoApprovalProcess can only be run for real. One call approves bookings, sends mails and clears the auto-forward timestamps, and a clean run returns only "Successfully executed". Nobody can check beforehand what the pending rows will trigger, although approvals and mails are hard to take back.

Please let callers pass previewOnly=true to get a readable list instead: one line per row with the booking and what would happen to it, then a closing count, with nothing approved, mailed or cleared. If a preview fails midway, it should still return the rows listed so far. Calls without the option must behave exactly as today.

AutoApprovalProcess takes no arguments and acts at once. Depending on the row it calls CommonBL.sp_ApproveTR, or CommonBL.SendOrderStatusMail followed by OrderApproveBL.EmptyAutoForwardTimeStampInBookmaster, or only the latter, or nothing, and at the end it returns "Successfully executed". That text says nothing about which bookings were touched or how. An operator who wants to know what the next run will do has no way to ask except by running it, and by then the approvals and mails are out.

The need comes from the decision and the effect being interleaved. Whether a row gets a mail depends on conditions inside the loop, such as forwardUserId > 0 together with tObj_TREmail.Count > 0, or a non-empty RequesterEmail. Reading the pending rows alone therefore does not tell anyone the outcome. The answer has to come from the same walk that does the work, stopped just short of each effect.

That is why I put the preview inside the existing method instead of writing a second one that repeats the conditions. A copy would be right on the first day and drift afterwards, and a preview that disagrees with the real run is worse than none. Sharing the branches means that any later change to a condition shows up in both modes without anyone having to remember the other one.

I choose an optional parameter over an overload. This is a public method on a controller, and two actions with the same name and the same verb are ambiguous to the routing. The controller is also constructed by hand in the travel API code, so its methods are called as plain C#, probably this one among them. With previewOnly defaulting to false, a call with no arguments still compiles and takes the real path.

The effects to hold back are the approval call, the two mail calls and the two timestamp calls. In the approval branch a preview records forwardUserId and continues with the next entry, so sp_ApproveTR is never reached. In the two mail branches the send sits in the else of a previewOnly check, and so does the timestamp call. The timestamp matters as much as the mail: clearing it during a preview would probably take the row out of the next real run.

Reads stay active in a preview. The addresses for next approvers are still looked up, because their number decides whether a mail goes out at all. The mail state object is still built too, since an unknown BookingType fails at that point in a real run and the preview should show it. Only the call that sends it is skipped.

Take a row for booking 501 whose approval branch yields the ids 12 and 15. Today the method calls sp_ApproveTR twice for that booking and, if nothing else fails, returns "Successfully executed". With previewOnly set to true it makes neither call, and the row becomes "Booking 501", the booking type in brackets, and then "approve for next approver ids 12, 15". If that is the only row, the closing line reads "1 row(s) listed, nothing was approved, mailed or cleared".

Now take a row in the requester branch with an empty RequesterEmail. Today it sends nothing but still has its timestamp cleared, and the caller learns neither fact. The preview says "no requester address, only clear the auto forward timestamp" for it, and leaves the timestamp alone. This is the kind of row an operator would want to correct before the real run consumes it quietly.

Rows that lead to nothing deserve a line as well. An approval row with no positive id makes no call at all today, so the preview reports "no valid next approver, nothing to approve". A row that matches none of the three branches currently falls through silently, and I give it a final else that says "no automatic action". Every row then produces exactly one line, which is what lets the count at the end be taken straight from the list.

For next approvers I report how many addresses would be mailed, not the addresses themselves. The number is enough to tell a mail from no mail, and it keeps the line short when a row has several approvers. When the send condition does not hold, the line says "no mail to next approvers" without claiming a cause, because the condition has two parts and either can be the one that fails.

Failure needs its own thought. The catch returns ex.Message and nothing else, which is the contract for real runs and stays so. For a preview that would throw away the useful part, so the list is declared before the try and the catch can return it, ending with "Preview stopped after 2 row(s): " and the message when the third row is the one that throws. The count points at the row to look at. If fetching the rows fails, the same line says 0.

One limit concerns request binding. A value for previewOnly that cannot be read as a boolean probably ends up as false, which means a real run. I accept that, because refusing the request would need handling that the other parameters here do not have, and the documentation comment states plainly that false carries the actions out. Another limit is that a preview describes the moment it is taken; rows that become due later are not in it.

The comments have to follow. The summary at the top of the file describes this method as one that approves and mails, so it gets a sentence about the preview. The remark that the timestamp is still cleared when there is no requester address is no longer true in both modes, so it names the exception. The line format lives in one small private helper, so that the branches cannot drift apart in how they name a booking.

A test should pin down the default first: without the argument, the same approval, mail and timestamp calls happen and the result is still "Successfully executed". Then, with previewOnly true, it should feed one row per branch plus one that matches none, and check that no approval, send or clear call is made and that the text has one line per row and the right count. A last case should make the second row throw in a preview and check that the first row is still in the result. The business classes are called statically, so this probably needs a test database or a seam around them.

@@ -5,8 +5,9 @@
  * requested corporate with the one stored in session, then packs the parsed filters into a view
  * model for OrderApproveBL.FetchGridData. AutoApprovalProcess walks rows from
  * OrderApproveBL.GetAutoApprovalProcess and, by AutoActionId, approves to the listed next
- * approvers, mails those approvers, or mails the requester. TripPlanner builds the planner model
- * and records in session whether the corporate has an active policy version.
+ * approvers, mails those approvers, or mails the requester. Called with previewOnly it lists those
+ * actions as text and carries out none of them. TripPlanner builds the planner model and records
+ * in session whether the corporate has an active policy version.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -86,10 +87,20 @@
 
         /// <summary>
         /// Reports its outcome as a plain string instead of throwing. An exception stops the loop
-        /// and returns only its message, and rows handled before it stay handled.
+        /// and returns only its message, and rows handled before it stay handled. A preview walks
+        /// the same rows under the same conditions, but approves nothing, mails nothing and clears
+        /// no timestamp. It returns one line per row and a closing count. A preview that fails
+        /// returns the rows listed so far, followed by the message.
         /// </summary>
-        public string AutoApprovalProcess()
+        /// <param name="previewOnly">
+        /// True lists what a run would do now. False, the default, carries the actions out.
+        /// </param>
+        public string AutoApprovalProcess(bool previewOnly = false)
         {
+            // Stays empty in a real run. Declared outside the try so that a preview that fails
+            // part of the way can still return the rows it listed.
+            List<string> previewLines = new List<string>();
+
             try
             {
                 var result_AutoApprovalProcess = OrderApproveBL.GetAutoApprovalProcess();
@@ -100,6 +111,10 @@
 
                 for (int bkGrid = 0; bkGrid < result_AutoApprovalProcess.Count; bkGrid++)
                 {
+                    // Filled only in a preview, to describe this row.
+                    List<int> previewApproverIds = new List<int>();
+                    int previewMailCount = 0;
+
                     // Action 3 runs one approval per valid id in NextApprovalId.
                     if (result_AutoApprovalProcess[bkGrid].AutoActionId == 3)
                     {
@@ -114,9 +129,23 @@
                             // dropped.
                             if (forwardUserId > 0)
                             {
+                                if (previewOnly)
+                                {
+                                    previewApproverIds.Add(forwardUserId);
+                                    continue;
+                                }
+
                                 var lobj_ApproveTR = CommonBL.sp_ApproveTR(result_AutoApprovalProcess[bkGrid].BookingId,
                                                                            1, remarks, forwardUserId, -1, null, 1, false, null);
                             }
+                        }
+
+                        if (previewOnly)
+                        {
+                            string previewAction = previewApproverIds.Count > 0
+                                ? "approve for next approver ids " + string.Join(", ", previewApproverIds)
+                                : "no valid next approver, nothing to approve";
+                            previewLines.Add(DescribeAutoAction(result_AutoApprovalProcess[bkGrid].BookingId, result_AutoApprovalProcess[bkGrid].BookingType, previewAction));
                         }
                     }
                     else if (result_AutoApprovalProcess[bkGrid].AutoActionId == 2)
@@ -152,16 +181,36 @@
                                     Remarks = remarks
                                 };
 
-                                CommonBL.SendOrderStatusMail(lobj_EmailState);
-                            }
-                        }
-                        // Runs whether or not a mail was sent for this row.
-                        OrderApproveBL.EmptyAutoForwardTimeStampInBookmaster(result_AutoApprovalProcess[bkGrid].BookingId);
+                                // The mail state is built in a preview too, so an unknown
+                                // BookingType fails there as it does in a real run.
+                                if (previewOnly)
+                                {
+                                    previewMailCount = tObj_TREmail.Count;
+                                }
+                                else
+                                {
+                                    CommonBL.SendOrderStatusMail(lobj_EmailState);
+                                }
+                            }
+                        }
+
+                        if (previewOnly)
+                        {
+                            string previewAction = previewMailCount > 0
+                                ? $"mail {previewMailCount} next approver address(es), then clear the auto forward timestamp"
+                                : "no mail to next approvers, only clear the auto forward timestamp";
+                            previewLines.Add(DescribeAutoAction(result_AutoApprovalProcess[bkGrid].BookingId, result_AutoApprovalProcess[bkGrid].BookingType, previewAction));
+                        }
+                        else
+                        {
+                            // Runs whether or not a mail was sent for this row.
+                            OrderApproveBL.EmptyAutoForwardTimeStampInBookmaster(result_AutoApprovalProcess[bkGrid].BookingId);
+                        }
                     }
                     else if ((result_AutoApprovalProcess[bkGrid].AutoEmailtoRequester ?? false) == true)
                     {
                         // With no requester address nothing is mailed, but the timestamp below is
-                        // still cleared.
+                        // still cleared, except in a preview.
                         if (!string.IsNullOrEmpty(result_AutoApprovalProcess[bkGrid].RequesterEmail))
                         {
                             List<string> tObj_ForwardEmailList = new List<string>();
@@ -175,18 +224,61 @@
                                 Remarks = remarks
                             };
 
-                            CommonBL.SendOrderStatusMail(lobj_EmailState);
-                        }
-                        OrderApproveBL.EmptyAutoForwardTimeStampInBookmaster(result_AutoApprovalProcess[bkGrid].BookingId);
-                    }
+                            if (previewOnly)
+                            {
+                                previewMailCount = tObj_ForwardEmailList.Count;
+                            }
+                            else
+                            {
+                                CommonBL.SendOrderStatusMail(lobj_EmailState);
+                            }
+                        }
+
+                        if (previewOnly)
+                        {
+                            string previewAction = previewMailCount > 0
+                                ? "mail the requester, then clear the auto forward timestamp"
+                                : "no requester address, only clear the auto forward timestamp";
+                            previewLines.Add(DescribeAutoAction(result_AutoApprovalProcess[bkGrid].BookingId, result_AutoApprovalProcess[bkGrid].BookingType, previewAction));
+                        }
+                        else
+                        {
+                            OrderApproveBL.EmptyAutoForwardTimeStampInBookmaster(result_AutoApprovalProcess[bkGrid].BookingId);
+                        }
+                    }
+                    else if (previewOnly)
+                    {
+                        previewLines.Add(DescribeAutoAction(result_AutoApprovalProcess[bkGrid].BookingId, result_AutoApprovalProcess[bkGrid].BookingType, "no automatic action"));
+                    }
+                }
+
+                if (previewOnly)
+                {
+                    // Every row has added exactly one line, so the line count is the row count.
+                    previewLines.Add($"{previewLines.Count} row(s) listed, nothing was approved, mailed or cleared");
+                    return string.Join(Environment.NewLine, previewLines);
                 }
 
                 return "Successfully executed";
             }
             catch (Exception ex)
             {
+                if (previewOnly)
+                {
+                    previewLines.Add($"Preview stopped after {previewLines.Count} row(s): {ex.Message}");
+                    return string.Join(Environment.NewLine, previewLines);
+                }
+
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Formats one preview line of AutoApprovalProcess.
+        /// </summary>
+        private static string DescribeAutoAction(object bookingId, string bookingType, string action)
+        {
+            return $"Booking {bookingId} ({bookingType}): {action}";
         }
 
         /// <summary>
